When a caller attachment has no file extension, or the identity logo is stored as a GIF, BMP or WebP image, the temporary file gets the wrong extension: ".bin" for the attachment and ".png" for the logo. Image attachments should keep an extension that matches their real type.

The method writes every attachment to the shared temp folder before handing the path to Outlook. For caller attachments without an extension, the code infers one from `MimeType`. Only "png", "jpeg" and "pdf" are recognised, and everything else becomes ".bin". The logo follows similar logic based on `logoCt`. Anything other than jpeg, jpg or png falls back to ".png", and the comment above it names "image/gif" as one such case. So an attachment with FileName "chart" and MimeType "image/gif" is currently written as a GUID plus ".bin". A logo whose content type is "image/gif" is written as "logo_<guid>.png", even though its bytes are GIF. Outlook probably uses the extension to decide how to present the file, so the recipient sees either an opaque binary or an image whose name does not match its contents.

The fix is to recognise a few more common image types in both places, using the pattern the code already follows. For attachments this means more `Contains` checks on `MimeType`, each guarded by `IsNullOrWhiteSpace`. For the logo it means more checks on the lowercased `lower`. I am not introducing a general MIME-to-extension table. The file keeps each mapping inline, and only gif, bmp and webp are needed to cover what people realistically store as logos or send as images.

In both places the new checks come after the existing ones, so every type that maps today keeps its current result. "image/png" still gives ".png", "image/jpeg" still gives ".jpg", "application/pdf" still gives ".pdf", and a null or unknown type still gives ".bin" for attachments and ".png" for the logo. A type such as "image/x-ms-bmp" contains "bmp", so it maps to ".bmp" as intended. "image/svg+xml" matches none of the new checks and keeps the old default. The QR path is untouched, because every source in this method sets `qrCt` to PNG. The logo comment currently gives "image/gif" as its example of a type that falls back to ".png". That becomes false, so it has to be reworded with an example that still falls back.

With the change, FileName "chart" with MimeType "image/gif" is written with ".gif" instead of ".bin". A logo with content type "image/bmp" is written as "logo_<guid>.bmp" instead of ".png". A test should pin the new mappings: gif, bmp and webp for both attachments and the logo. It should also pin the unchanged defaults: ".bin" for "application/octet-stream" and ".png" for a null logo content type.

@@ -212,6 +212,12 @@
                                 ext = ".jpg";
                             else if (!string.IsNullOrWhiteSpace(a.MimeType) && a.MimeType.Contains("pdf", StringComparison.OrdinalIgnoreCase))
                                 ext = ".pdf";
+                            else if (!string.IsNullOrWhiteSpace(a.MimeType) && a.MimeType.Contains("gif", StringComparison.OrdinalIgnoreCase))
+                                ext = ".gif";
+                            else if (!string.IsNullOrWhiteSpace(a.MimeType) && a.MimeType.Contains("bmp", StringComparison.OrdinalIgnoreCase))
+                                ext = ".bmp";
+                            else if (!string.IsNullOrWhiteSpace(a.MimeType) && a.MimeType.Contains("webp", StringComparison.OrdinalIgnoreCase))
+                                ext = ".webp";
                             else
                                 ext = ".bin";
                         }
@@ -247,13 +253,17 @@
                     if (logoBytes != null && logoBytes.Length > 0)
                     {
                         // The extension follows logoCt: any type containing "jpeg" or "jpg" gives
-                        // ".jpg", while anything else, e.g. "image/gif" or null, keeps ".png".
+                        // ".jpg", one containing "gif", "bmp" or "webp" gives that extension, while
+                        // anything else, e.g. "image/svg+xml" or null, keeps ".png".
                         string logoExt = ".png";
                         if (!string.IsNullOrWhiteSpace(logoCt))
                         {
                             var lower = logoCt.ToLowerInvariant();
                             if (lower.Contains("jpeg") || lower.Contains("jpg")) logoExt = ".jpg";
                             else if (lower.Contains("png")) logoExt = ".png";
+                            else if (lower.Contains("gif")) logoExt = ".gif";
+                            else if (lower.Contains("bmp")) logoExt = ".bmp";
+                            else if (lower.Contains("webp")) logoExt = ".webp";
                         }
 
                         var logoPath = Path.Combine(attachmentFolder, "logo_" + Guid.NewGuid().ToString("N") + logoExt);
